Closing a solution can destroy user settings that are already stored for it. The save overwrites the file with whatever the providers present at that moment return, so the entries of a provider that happens to be missing are lost for good. The old file is also emptied before the new content is written, so a save that fails halfway leaves a damaged file.

Stored entries that belong to no current provider should survive a save unchanged, including entries whose key names no provider, which should no longer break loading. A failed save should leave the previous settings file intact. The file format must stay the same.

The save path treats the settings file as something it fully owns and can rebuild from scratch. SaveSettings asks CollectSettings for the current values and opens the real file with FileMode.Create, and the comment above that line says outright that the file ends up holding only what the current providers return. That is correct only as long as every provider that ever stored something is registered at the moment the solution closes, and as long as the write always runs to the end. Neither is guaranteed by this code.

The first loss is quiet. CollectSettings walks the IUserSettingsProvider instances that the service locator returns and gathers their values. If a provider stored something in an earlier session and is absent in this one, nobody speaks for its entries, and they vanish at the next close. When the provider comes back, its settings are gone, with nothing to show why.

The second loss comes from the order of operations. FileMode.Create truncates the good file before the first byte of the new content exists. The version number goes out first, and anything that throws after that leaves a stub behind. A null value from a provider is enough, because BinaryWriter.Write throws ArgumentNullException for a null string. A full disk or a killed process does the same.

To cure the first problem, the manager has to remember what it read. I keep the complete set of loaded entries, under their full keys, in a field for as long as the solution is open. On save, CollectSettings notes the type name of every provider it meets, and afterwards the loaded entries whose owner is not among those names are copied in. The providers that are present still decide their own entries entirely, so a setting a provider has stopped returning still disappears, as it does today.

A provider that is present but returns null needs a decision. At the moment its entries are left out of the new file. I keep that by recording the name before looking at what GetUserSettings returns, so null still means the provider has nothing to store. Treating null as "leave my old values alone" might also be defensible, but it would change what existing providers get, and nothing here calls for that.

The alternative to a field is to read the file again at save time and merge from there. It would pick up entries another instance wrote in the meantime, but it makes saving depend on the old file being readable. A damaged file would then block the very save that could replace it. With the field, the assignment happens only after the whole file has been read, so a damaged file contributes nothing and the next save simply writes a sound one.

Ownership has to be decided in the same way on load and on save, so the rule moves into one helper: the owner is the text before the first '.'. GetProviderSettings currently works this out inline with IndexOf and Substring(0, dot). For a key such as "Orphan" there is no dot, IndexOf gives -1, and Substring throws ArgumentOutOfRangeException in the middle of loading. The helper returns an empty name in that case. No type has an empty name, so the entry is handed to nobody and is carried over like any other unclaimed one.

Take a file with "Foo.Width" set to "200" and "Bar.Mode" set to "1", opened in a session where only Foo is registered and Foo now returns Width as "250". Under the present code the saved file has Foo's Width and nothing else. Under the new code Foo is in the set of current providers, so the old "200" is skipped, while "Bar" is not in the set, so "Bar.Mode" goes back with "1". The setting name for Foo also comes out as before: the key has nine characters, the provider name takes three and the dot one, and "Width" remains.

For the second problem I write to a sibling file first and swap it in once it is complete and closed. A sibling is on the same volume, so the swap is a rename and not a copy. File.Replace demands an existing target, so the first save for a solution uses File.Move. Building the bytes in memory and then overwriting the file would be shorter and would cover the null value, but a full disk or a killed process could still hit the real file after it was truncated.

With Foo returning a null value, today's code empties the real file, writes the 3, and fails later with a file that ends too early. In the new arrangement the same exception still leaves SaveSettings, but the damage stays in the temporary file and the previous settings can still be loaded. I do not swallow the exception, since hiding it would be a separate change in behaviour. The leftover file sits beside the settings file until the next save truncates it, and nothing in this class ever loads it. Deleting it in a catch block would add a second operation that can fail and mask the first error, which I don't think is worth it.

The swap has one consequence for reading. Replacing a file that someone else holds open requires that reader to share delete access, and LoadSettings opens with FileShare.ReadWrite only. Two instances with the same solution, one loading while the other closes, would collide where today's truncating write is allowed through. Adding FileShare.Delete to the reader removes that. Two writers at the same moment still conflict, as they do now, because the write handle shares reading only.

The remembered entries must never cross from one solution to another. Clearing them in OnSolutionClosed is the natural place, but SaveSettings runs earlier in that handler, and if it throws, the resets after it are skipped. So OnSolutionOpened clears them too, before it loads. That also covers a solution that has no settings file yet, where loading leaves the field untouched.

There is a price: entries of a provider that has been retired for good stay in the file indefinitely. They are small strings and harmless, and I prefer that to guessing which absences are permanent. The layout is untouched, so SERIALISATION_VERSION stays at 3 and existing files load as before. ServiceInitialiser builds the manager with new UserSettingsManager() and no arguments, and that constructor does not change. File.Replace on unusual network shares probably behaves, but that still has to be checked.

Tests should pin down the absent provider whose entry survives a full open and close, the present provider that drops a key or returns null and sees it disappear, and a key without a dot that loads without an exception and is still there afterwards. A provider returning a null value should leave the bytes of the earlier file identical. One more should open a second solution after a failed save of the first and confirm that nothing of the first reaches the second's file.

@@ -2,9 +2,11 @@
  * Stores per-solution user settings in a binary file derived from the solution path, loading them
  * when a solution opens and saving them when it closes. On load, the flat key/value pairs are
  * split by provider type name and handed to each IUserSettingsProvider that the service locator
- * returns. On save, each provider's settings are gathered under keys prefixed with its type name.
+ * returns. On save, each provider's settings are gathered under keys prefixed with its type name,
+ * and loaded entries that belong to no current provider are written back unchanged. The file is
+ * written under a temporary name and then swapped in, so a failed save keeps the previous one.
  * Saving happens only if an EngineEnabledEvent arrived while the solution was open; the close
- * handler then resets that flag and the solution path.
+ * handler then resets that flag, the solution path and the loaded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,19 @@
         /// </summary>
         private const int SERIALISATION_VERSION = 3;
 
+        /// <summary>
+        /// This is appended to the settings file's path to name the file that a save writes first.
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
         private FilePath solution;
         private bool validSolution;
+
+        /// <summary>
+        /// Every entry read from the open solution's settings file, under its full key. Saving takes
+        /// from here the entries that no current provider owns. It is empty when nothing was read.
+        /// </summary>
+        private IDictionary<string, string> loadedSettings = new Dictionary<string, string>();
 
         public UserSettingsManager()
         {
@@ -44,6 +57,10 @@
         private void OnSolutionOpened(DteSolutionOpenedEvent e)
         {
             solution = e.SolutionFilePath;
+
+            // Cleared here as well as on close, because a save that throws leaves the close handler
+            // early, and one solution's entries must not reach another's file.
+            loadedSettings = new Dictionary<string, string>();
             LoadSettings(GetSettingsFilePath());
         }
 
@@ -56,6 +73,7 @@
 
             solution = null;
             validSolution = false;
+            loadedSettings = new Dictionary<string, string>();
         }
 
         private void LoadSettings(FilePath settingsFile)
@@ -65,7 +83,8 @@
 
             var settings = new Dictionary<string, string>();
 
-            using (var fileStream = new FileStream(settingsFile.AbsolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Delete is shared so that another instance can swap in a new file while this one reads.
+            using (var fileStream = new FileStream(settingsFile.AbsolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var binaryReader = new BinaryReader(fileStream, Encoding.Unicode))
             {
                 if (binaryReader.ReadInt32() != SERIALISATION_VERSION)
@@ -83,6 +102,9 @@
                 }
             }
 
+            // Kept only once the whole file has been read, so a damaged file contributes nothing to
+            // the next save.
+            loadedSettings = settings;
             ApplySettings(settings);
         }
 
@@ -100,14 +122,11 @@
             var userSettings = new Dictionary<string, string>();
             foreach (var setting in allSettings)
             {
-                // The provider name is the text before the first '.', so the key "Foo.Width" gives
-                // provider "Foo" and setting "Width".
-                int dot = setting.Key.IndexOf('.');
-
-                if (setting.Key.Substring(0, dot) != providerName)
+                if (GetOwningProviderName(setting.Key) != providerName)
                     continue;
 
-                var providerSettingName = setting.Key.Substring(dot + 1, setting.Key.Length - dot - 1);
+                // The owner matched, so the key is the provider name, a '.' and the setting name.
+                var providerSettingName = setting.Key.Substring(providerName.Length + 1);
                 userSettings[providerSettingName] = setting.Value;
             }
 
@@ -118,9 +137,23 @@
         {
             var settings = CollectSettings();
 
-            // FileMode.Create truncates any existing file, so it ends up holding only what the
-            // current providers return.
-            using (var fileStream = new FileStream(settingsFile.AbsolutePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // Anything that goes wrong while writing hits only the temporary file. A leftover one is
+            // never loaded, and the next save starts it afresh.
+            string temporaryPath = settingsFile.AbsolutePath + TEMPORARY_FILE_SUFFIX;
+            WriteSettings(settings, temporaryPath);
+
+            // File.Replace needs an existing target, so the first save of a solution moves instead.
+            if (File.Exists(settingsFile.AbsolutePath))
+                File.Replace(temporaryPath, settingsFile.AbsolutePath, null);
+            else
+                File.Move(temporaryPath, settingsFile.AbsolutePath);
+        }
+
+        private void WriteSettings(IDictionary<string, string> settings, string path)
+        {
+            // FileMode.Create truncates any existing file, so it ends up holding only the entries
+            // passed in.
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (var binaryWriter = new BinaryWriter(fileStream, Encoding.Unicode))
             {
                 binaryWriter.Write(SERIALISATION_VERSION);
@@ -137,14 +170,46 @@
         private IDictionary<string, string> CollectSettings()
         {
             var settings = new Dictionary<string, string>();
+            var currentProviders = new HashSet<string>();
             foreach (var settingsProvider in ServiceLocator.Instance.GetAllServicesImplementingInterface<IUserSettingsProvider>())
             {
+                // A provider that returns null still owns its entries, so its old ones are dropped
+                // and not carried over.
+                currentProviders.Add(settingsProvider.GetType().Name);
+
                 var providerSettings = settingsProvider.GetUserSettings();
                 if (providerSettings != null)
                     foreach (var providerSetting in providerSettings)
                         settings.Add(settingsProvider.GetType().Name + n.ou(-839033142) + providerSetting.Key, providerSetting.Value);
             }
+
+            AddUnclaimedSettings(settings, currentProviders);
             return settings;
+        }
+
+        /// <summary>
+        /// Copies in the loaded entries whose provider is not among the current ones, so that they
+        /// are still in the file when that provider is next present.
+        /// </summary>
+        private void AddUnclaimedSettings(IDictionary<string, string> settings, ICollection<string> currentProviders)
+        {
+            foreach (var loadedSetting in loadedSettings)
+            {
+                if (currentProviders.Contains(GetOwningProviderName(loadedSetting.Key)))
+                    continue;
+
+                settings[loadedSetting.Key] = loadedSetting.Value;
+            }
+        }
+
+        /// <summary>
+        /// The provider name is the text before the first '.', so the key "Foo.Width" belongs to
+        /// "Foo". A key without a '.' belongs to no provider and gives an empty name.
+        /// </summary>
+        private string GetOwningProviderName(string key)
+        {
+            int dot = key.IndexOf('.');
+            return dot < 0 ? string.Empty : key.Substring(0, dot);
         }
 
         private FilePath GetSettingsFilePath()
